When an item fails in ValidateGrid, the caller cannot tell why. The checks on the member that must equal 1, the entry kind, the twelve coordinates and the final size all end in the same score of 0, and the return value only says whether the report went through. Callers should be able to ask for the first check that kept the point from being earned and, for a coordinate, which element missed and by how much. Existing calls to ValidateGrid, the scores and the reported summary must stay exactly as they are.

ValidateGrid answers with an int, and its own comments say what that int means: 0 without reporting when no input is set, and otherwise 1 only when the report succeeds, even if the score is 0. So a caller that gets 1 back does not know whether the point was earned, and a caller that does know the score is 0 does not know which check stopped it. The information exists inside the method for a moment and is then dropped.

The loss is worst in the coordinate checks. Nine comparisons are joined into one condition, and three more into a second one. If any of them misses, the whole block is skipped. An element that is out by 0.21 and one that is out by several hundred look the same, and nothing says which of the twelve it was. Someone trying to understand a failed item has to repeat the comparisons by hand.

I want a way to ask for the reason without disturbing anyone who does not ask. The scoring body therefore moves to ValidateGridWithReason, which has an out string, and ValidateGrid(int) becomes a short call to it that discards the text. I prefer a separate name to a second ValidateGrid, because code that looks the method up by name then still finds exactly one match. Whether any code does that still has to be checked, but the separate name costs nothing.

The obvious alternative is to put the reason into the summary string that is already sent with the report. I reject that because the receiving side probably depends on the shape of that string, and a change there would reach every existing call. A static field holding the last reason is another option, but it would be shared state that the next item overwrites, and the caller would have to read it at the right moment. An out parameter ties the reason to the call that produced it.

Inside the method, the reason always names the check in progress. It starts as the text for missing input, is replaced before each later check, and becomes null next to each place where the score goes up. The other way is an else branch on every nested if, but that would put each message far below the condition it belongs to, and the nesting is already deep. With the running text, whichever condition turns out false, the right message is already in place.

For the coordinates I need to know which comparison failed, so one long condition no longer serves. FindCoordinateMiss takes the values, a list of indexes and a list of targets, and returns null or a text for the first element out of range. The lists stand at the two places where the conditions stood, so each group still reads as one set of expected numbers. Two calls are needed and not one, because the label is taken from element 33 between the groups and has to be kept when the second group fails.

Order matters more than it seems. The present condition reads elements 0, 1 and 2 before 357, and short-circuiting means a wrong element 0 ends the checks before the high indexes are touched. An array that is too short but already wrong at the start therefore scores 0, while one that starts correctly throws at 357. The helper walks the indexes in the same order and returns at the first miss, so both outcomes remain. Sorting the indexes would make the list tidier but would change which misses come first, so I leave them as they are.

The bound stays strict: a distance below 0.2 passes and a distance of 0.2 does not. I write the test in the helper as the negation of that same comparison. Turning it into a greater-or-equal test looks equivalent, but it would let a NaN element through, since every ordered comparison with NaN is false. Today a NaN fails the condition, and it must go on failing.

Take an entry that is right everywhere except that element 33 is 560. At present the ninefold condition is false, the label stays empty, the score is 0, and that is all anyone learns. With the new lines the score and label are the same, and the reason reads "Element 33 is off its target by 5.175." because 560 minus 554.825102472315 rounds to that. The sign is kept, so a value below its target shows a negative number.

Now take element 33 at 554.9 and element 325 at 735.5, with the rest correct. The first group passes, since 554.9 is about 0.075 from its target, and the label becomes "554". The second group fails, because 735.5 is about 0.286 above 735.214404233384. The present lines give score 0 with label "554", and so do the new ones, while the reason now names element 325 and 0.286. I format the offset with the invariant culture so the text does not vary with the machine's regional settings, and that needs System.Globalization.

A null reason means only that the point was earned. The report can still fail after that, in which case the method returns 0 with a null reason. That combination is useful, because it separates a rejected report from a failed item, and the summary comment on the new method says so. Exceptions from the runtime-bound reads are not turned into reasons. They leave the method as they do now.

A test should pin down one failure per stage: no input, the member that must equal 1, the kind, one coordinate from each group, and both forms of the final check. It should also cover a fully correct entry giving null, a NaN element giving a miss, and an entry with two wrong coordinates naming the one that comes first in the listed order, for example 357 before 33. For each of these, ValidateGrid and ValidateGridWithReason should return the same int and report the same score and summary.

@@ -4,9 +4,11 @@
  * that chosen coordinates lie within 0.2 of fixed targets. A final check, picked by the source
  * path, adds one point, so the score is 0 or 1. ValidateGrid stores the item value on
  * StateHolder.Keys before ReadEntries reads it. It then passes the score and a summary string to
- * ResultReporter and returns 1 only when that report succeeds.
+ * ResultReporter and returns 1 only when that report succeeds. ValidateGridWithReason does the
+ * same work and also tells the caller which check kept the point from being earned.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Microsoft.CSharp.RuntimeBinder;
 
@@ -20,6 +22,21 @@
         /// </summary>
         public static int ValidateGrid(int itemNumber)
         {
+            string missReason;
+            return ValidateGridWithReason(itemNumber, out missReason);
+        }
+
+        /// <summary>
+        /// Scores, reports and returns exactly as ValidateGrid does, and also names the first check
+        /// that kept the point from being earned. The reason is null when the score is 1, even if
+        /// the report then fails, so a result of 0 with a null reason means a failed report.
+        /// </summary>
+        public static int ValidateGridWithReason(int itemNumber, out string missReason)
+        {
+            // The reason always names the check in progress. It is cleared only where the point is
+            // earned.
+            missReason = "No input is set.";
+
             string sourcePath = null;
             string sourceName = null;
             int score = 0;
@@ -35,8 +52,11 @@
 
                 // Checking goes on only when this member equals exactly 1. Otherwise the score
                 // stays 0 and the label stays empty.
+                missReason = "The checked member does not equal 1.";
                 if (GetDynamicMember(ReadEntries(), StringTable.Decode(93794)) == 1)
                 {
+                    missReason = "The first entry is not of an accepted kind.";
+
                     // The member is invoked with no arguments and its result is compared with two
                     // lower-cased strings. A match on either one lets the coordinate checks run.
                     dynamic isExpectedKind = CallDynamicMember(GetDynamicMember(FirstEntry(), StringTable.Decode(279795)), StringTable.Decode(192349)) == StringTable.Decode(284209).ToLower();
@@ -47,36 +67,45 @@
 
                         // Every listed element must lie within 0.2 of its target. One miss skips
                         // all later checks.
-                        if (Math.Abs(values[0] - 970d) < 0.2 && Math.Abs(values[1] - 1230d) < 0.2 && Math.Abs(values[2] - 0d) < 0.2
-                            && Math.Abs(values[357] - (-420.174192272988)) < 0.2
-                            && Math.Abs(values[358] - 1068.38455787256) < 0.2 && Math.Abs(values[359] - 114.907397527685) < 0.2
-                            && Math.Abs(values[33] - 554.825102472315) < 0.2
-                            && Math.Abs(values[34] - 1230d) < 0.2
-                            && Math.Abs(values[35] - (-277.410997528333)) < 0.2)
+                        missReason = FindCoordinateMiss(values,
+                            new[] { 0, 1, 2, 357, 358, 359, 33, 34, 35 },
+                            new[]
+                            {
+                                970d, 1230d, 0d,
+                                -420.174192272988, 1068.38455787256, 114.907397527685,
+                                554.825102472315, 1230d, -277.410997528333
+                            });
+                        if (missReason == null)
                         {
                             // The cast truncates toward zero, so an element of 554.9 gives the
                             // label "554". The label is kept even if later checks fail.
                             label = ((int)values[33]).ToString();
 
-                            if (Math.Abs(values[324] - (-524.785595766616)) < 0.2
-                                && Math.Abs(values[325] - 735.214404233384) < 0.2 && Math.Abs(values[326] - (-300.2675)) < 0.2)
+                            missReason = FindCoordinateMiss(values,
+                                new[] { 324, 325, 326 },
+                                new[] { -524.785595766616, 735.214404233384, -300.2675 });
+                            if (missReason == null)
                             {
                                 // The result of MaintenanceRunner.Mid on the lower-cased path
                                 // decides which check can earn the point.
                                 if (MaintenanceRunner.Mid(sourcePath.ToLower(), 1, 4) == StringTable.Decode(284200) || MaintenanceRunner.Mid(sourcePath.ToLower(), 1, 4) == StringTable.Decode(281292))
                                 {
+                                    missReason = "The first entry does not convert to 256.";
                                     if (DynamicCallSites.ToInt(FirstEntry()) == 256)
                                     {
                                         score++;
+                                        missReason = null;
                                     }
                                 }
                                 else
                                 {
                                     // Here the point needs both members to equal 16.
+                                    missReason = "The two size members do not both equal 16.";
                                     dynamic firstSizeMatches = GetDynamicMember(FirstEntry(), StringTable.Decode(284307)) == 16;
                                     if (firstSizeMatches && GetDynamicMember(FirstEntry(), StringTable.Decode(284282)) == 16)
                                     {
                                         score++;
+                                        missReason = null;
                                     }
                                 }
                             }
@@ -103,6 +132,27 @@
         private static object ReadEntries()
         {
             return GetDynamicMember(StateHolder.Keys.ItemValue, StringTable.Decode(279774));
+        }
+
+        /// <summary>
+        /// Returns null when every listed element lies within 0.2 of its target. Otherwise it
+        /// returns a text with the index and signed offset of the first one that does not. Elements
+        /// are read in the listed order, and none is read after a miss.
+        /// </summary>
+        private static string FindCoordinateMiss(double[] values, int[] indexes, double[] targets)
+        {
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                double offset = values[indexes[i]] - targets[i];
+
+                // The negated form makes a NaN element count as a miss.
+                if (!(Math.Abs(offset) < 0.2))
+                {
+                    return "Element " + indexes[i] + " is off its target by "
+                        + offset.ToString("F3", CultureInfo.InvariantCulture) + ".";
+                }
+            }
+            return null;
         }
 
         /// <summary>
